The leave query page always opens on the first name in its list, so nobody can link straight to a particular query. Let the page address carry an optional `query` value naming the one to open, and tell the user when no such name exists.

When the page loads, BindDdlCutOff fills the name list and BindData immediately shows the grid. Nothing between the two picks a name, so the dropdown is on its default item, which is the first one. With the names ANNUAL, SICK Q and UNPAID, the page opens on ANNUAL whatever the address says, and anyone heading for SICK Q has to choose it by hand.

The right moment for a requested name is between those two calls: the items exist by then, and BindData, which probably works from the selected name, needs no change. The choice must apply only to the opening of the page, otherwise the address would override a name picked later; I still have to check that this block is skipped on postbacks. I compare the names myself, ignoring case, instead of upper-casing the value and using FindByValue. That lookup is case-sensitive and would miss a stored name that is not all capitals. It also means I only ever assign a value taken from the list, so SelectedValue cannot be given a missing item.

With `?query=sick q`, the present code opens ANNUAL and the new code opens SICK Q. With `?query=OLD`, where no such name is stored, the page still opens on ANNUAL but also sets the message "Query name not found.", because showing another query's rows without a word would mislead someone following an outdated link. A missing or blank value returns early with no message. The application itself opens the page by its plain address, ~/eLeave/LeaveQuery.aspx, so that route keeps landing on the first name.

If two stored names differ only in case, the first in the list wins, which seems acceptable for a link. A test should pin down a match in a different case, surrounding blanks, an unknown name with its message, an absent value, and an empty list, where a requested name gives the message and nothing is selected.

@@ -95,6 +95,7 @@
                 }
                 else
                 {
+                    SelectRequestedQuery();
                     BindData();
                     CloseDB();
                 }
@@ -461,6 +462,29 @@
         }
 
         /// <summary>
+        /// Selects the name given by the optional "query" value of the page address, ignoring case
+        /// and surrounding blanks. When no name in the list matches, the default selection stays
+        /// and a message is reported.
+        /// </summary>
+        private void SelectRequestedQuery()
+        {
+            string strName = (Request.QueryString["query"] ?? "").Trim();
+            if (strName == "")
+                return;
+
+            foreach (ListItem li in ddlCutOff.Items)
+            {
+                if (string.Equals(li.Value, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlCutOff.SelectedValue = li.Value;
+                    return;
+                }
+            }
+
+            ErrMsg = "Query name not found.";
+        }
+
+        /// <summary>
         /// Selects the stored values in each row's dropdowns. The current value comes from a hidden
         /// field in the same cell, and it is applied only when the dropdown has an item with that
         /// value, because setting SelectedValue to a missing item throws. A stored value not in the
